The unpaged task stock query always returns every matching row from the view, so a caller that only wants the first few tasks in its chosen order has to load them all. Let callers optionally cap the row count. Without a cap, results stay as they are, and paged queries are unaffected.

With no output columns registered, the unpaged query starts from the fixed text "select * from vo_Task_Stock with (nolock) ". Nothing in that text bounds the result, and the object that Instance hands out has no setting for it. A caller that wants, say, the twenty most recent tasks therefore pulls the whole matching set across the connection and throws most of it away. The paged overload could serve, but it also takes a page index and reports a total count, which is more than a short list needs.

I put the limit on the query object as a TopRows property, because the columns and filters are already collected there before Query is called. Another Query overload with an extra int would sit awkwardly beside the existing ones and would have to be repeated for the variant that takes a connection. For the SQL itself, I insert the top clause once, after the select text has been built, instead of writing it separately into each branch. Both branches begin with "select ", so the insertion point is the same whether or not columns were registered.

With TopRows at 20 and no registered columns, the text changes from "select * from vo_Task_Stock with (nolock) " to "select top 20 * from vo_Task_Stock with (nolock) ". With TopRows at its initial 0, the condition is false and the text is exactly what it is today. A negative number takes the same path, so it means no limit and never reaches the server as an invalid top value.

Which rows survive the cap depends on the sort the caller passes; without an ordering, SQL Server may pick any of them, so the property's comment says so. The comment also says that the paged overloads ignore the limit, since they have their own page size. The producing code I know of goes through the paged overload and sees no difference. A test should pin the statement for 0, a negative number and a positive number, and cover both registered columns and the "*" case.

@@ -298,6 +298,23 @@
 		{
 			return new CQueryPara_90007();
 		}
+		private int _toprows = 0;
+		/// <summary>
+		/// Largest number of rows the unpaged Query returns; 0 or less means no limit. Which rows
+		/// are kept depends on the sort passed to Query, so pass an ordering along with a limit.
+		/// The paged Query overloads ignore this value and use their own page size.
+		/// </summary>
+		public int TopRows
+		{
+			get
+			{
+				return _toprows;
+			}
+			set
+			{
+				_toprows = value;
+			}
+		}
         /// <summary>
         /// Records a filter condition: column, raw value text and comparison operator. Query later
         /// writes the value into the SQL text exactly as given, so any quotes a string or date
@@ -366,6 +383,12 @@
 			else
 			{
 				showSql.Append("select * from vo_Task_Stock with (nolock) ");
+			}
+			// Both branches start with "select ", so the limit goes in right after it, e.g.
+			// "select * from" becomes "select top 20 * from".
+			if (_toprows > 0)
+			{
+				showSql.Insert("select ".Length, "top " + _toprows + " ");
 			}
 			int j;
             EvlaRa.DataLib.CQueryWherePara pWherePara;
